Looking up a posted transaction's first split is written out three times: twice when a linked pair is allocated and once when a document link is prepared. The copies must agree, because each split number decides which record is allocated or linked. Have that lookup stated in one place, with posting, allocation and document linking behaving exactly as they do today.

Three pieces of code answer the same question: given a transaction that has been posted, what is the number of its first split? Each creates a HeaderData object, reads it by the post's PostingNumber, takes the FIRST_SPLIT field and converts it with Convert.ToInt32. The linked path does this for the invoice and again for the receipt, and WriteDocumentLink does it once more before loading the split. Only the local names differ. Nothing is wrong with the results, but a change to how the number is found has to be made three times, and a missed copy would send AllocatePayment or the document link to a different split from the others.

I want one private method that takes an ITransactionPost and returns the split number as an int. The post is the right argument because all three places start from one and use only its PostingNumber. With that in place, the allocation code reads as what it needs, two split numbers, and the scratch header objects and the shared field-name variable leave the method. I keep the method private, since only this class needs it, and put it next to WriteDocumentLink, where the walk from posting number to split to TRAN_NUMBER is already explained.

Another route is to let WriteDocumentLink hand back the split number it finds, so that allocation could reuse it. That does not hold up: the method returns false before any lookup when the payload has no string attachment, and allocation needs both numbers whether or not there is a document. Keeping the number from an earlier read would also alter when the header is read, which is more than this tidy-up should do. So each use still creates its own header object and reads it afresh, the first post before the second.

Take a first post with PostingNumber 41 whose header holds FIRST_SPLIT 87, and a second with PostingNumber 42 and FIRST_SPLIT 88. Today invFirstSpilt becomes 87 and receiptFirstSpilt becomes 88, and AllocatePayment gets them in that order. Afterwards the two calls return the same 87 and 88 and the argument order is untouched. For a document on the first post, WriteDocumentLink reads split 87 both before and after, and uses that split's TRAN_NUMBER to load the link.

The one precondition is that the transaction has already been updated, since the header is read back by its posting number; I state that on the method because its name alone does not say it. No null check or new message comes in, so a failed read surfaces as it does now. A test with faked SDO objects should pin that allocation receives the first post's split number and then the second's, that a payload without an attachment still returns false with no header read, and that one with an attachment loads the link by the first split's TRAN_NUMBER.

@@ -207,14 +207,9 @@
 
             // Reads both posted headers back to get the FIRST_SPLIT of each. These are the split
             // numbers that AllocatePayment matches.
-            var invoice = SdoWorkspace.CreateObject("HeaderData") as IHeaderData;
-            invoice.Read(transactionPost1.PostingNumber);
-            object firstSplitFieldName = "FIRST_SPLIT";
-            var invFirstSpilt = Convert.ToInt32(invoice.Fields.Item(ref firstSplitFieldName).Value);
-
-            var receipt = SdoWorkspace.CreateObject("HeaderData") as IHeaderData;
-            receipt.Read(transactionPost2.PostingNumber);
-            var receiptFirstSpilt = Convert.ToInt32(receipt.Fields.Item(ref firstSplitFieldName).Value);
+            var invFirstSpilt = ReadFirstSplitNumber(transactionPost1);
+            var receiptFirstSpilt = ReadFirstSplitNumber(transactionPost2);
+
             object foreignGrossFieldName = "FOREIGN_GROSS";
             // The amount is the second post's FOREIGN_GROSS, taken from its in-memory header. The
             // date comes straight from the payload's "date" key and not through the schema.
@@ -251,6 +246,18 @@
             WriteTransactionRecordData(context, json, split, _splitResource);
         }
 
+        /// <summary>
+        /// Reads a posted transaction's header back by its PostingNumber and returns its
+        /// FIRST_SPLIT. The transaction must already have been updated.
+        /// </summary>
+        private int ReadFirstSplitNumber(ITransactionPost transactionPost)
+        {
+            var postedHeader = SdoWorkspace.CreateObject("HeaderData") as IHeaderData;
+            postedHeader.Read(transactionPost.PostingNumber);
+            object firstSplitFieldName = "FIRST_SPLIT";
+            return Convert.ToInt32(postedHeader.Fields.Item(ref firstSplitFieldName).Value);
+        }
+
         protected bool WriteDocumentLink(VerbDataContext context, JObject json, IDocumentLink documentLink, ITransactionPost transactionPost)
         {
             // Only a string value counts as an attachment. A null or non-string value returns
@@ -263,13 +270,9 @@
 
 
             // extract split number and prepare document link fields
-            var postingNumber = transactionPost.PostingNumber;
             // Posting number leads to the posted header, whose FIRST_SPLIT leads to the split,
             // whose TRAN_NUMBER is the key the document link is loaded by.
-            var postedHeader = SdoWorkspace.CreateObject("HeaderData") as IHeaderData;
-            postedHeader.Read(postingNumber);
-            object firstSplitFieldName = "FIRST_SPLIT";
-            var firstSplitNumber = Convert.ToInt32(postedHeader.Fields.Item(ref firstSplitFieldName).Value);
+            var firstSplitNumber = ReadFirstSplitNumber(transactionPost);
 
             var postedSplit = SdoWorkspace.CreateObject("SplitData") as ISplitData;
             postedSplit.Read(firstSplitNumber);
